The requested-date range on the reference report does not follow its own switch. With the status at Outstanding, setting IsRequested to true wipes both requested dates, while with the status at Received, setting it to false leaves them in place. IsRequested alone should decide whether that range is cleared.

Switching either range off and on again also loses the dates the user entered. They should come back, unless a date in that range has since been assigned directly, other settings have been loaded, or the parameters have been reset. The saved format must not change.

The root of the first problem is the condition in the IsRequested setter. It stores the new value and then tests _isReceivedDateEnabled, which belongs to the other range. The value just assigned plays no part in the decision, so the requested dates are cleared or kept according to the reference status. The comment above the condition describes exactly that, and it reads like a description of an accident more than of a rule.

A concrete case shows it. Take SelectedReferenceStatusOption at Outstanding, RequestedFromDate at 1 March 2024 and RequestedToDate at 31 March 2024, then assign IsRequested = true. The received flag is false, so the present lines set both requested dates to null at the moment the user asks for requested references. With the condition on the assigned value, the true branch has nothing to restore and 1 March to 31 March stays.

The mirror case is just as wrong. With the status at Received and the same March dates, assigning IsRequested = false skips the clearing today, so a range stays filled in although its switch is off. Under the new condition both dates become null. That is a visible difference for anyone who reads the requested dates after turning the flag off, and it is the one the task asks for.

The second problem is about losing input. The status setter nulls both received dates whenever the status is not Received, and nothing remembers them. With 1 May to 31 May 2024 entered under Received, a step to NotObtainable and back to Received ends with an empty range. Once IsRequested clears its own range properly, it has the same drawback, so I want to treat both switches alike.

I considered not clearing at all and letting readers of the dates look at the switches instead. That would be less code here, but the clearing is what a consumer sees now when the status is not Received, and whoever builds the report probably relies on null meaning no limit. Keeping the public dates null while a range is off, and holding the cleared pair privately, gives the convenience without moving that responsibility elsewhere.

The held pair is a small private struct in a nullable field, one per range. A struct fits because it is a plain value with no identity, and null says clearly that nothing is held, as distinct from a pair with only one end filled in. Half-open ranges matter: a range with a from date and no to date has to come back as precisely that, so the emptiness check requires both ends to be missing.

Holding has to cope with switching off more than once. Going from Received to Outstanding holds the May dates; going on to NotObtainable clears a range that is already empty. If that second step stored whatever it found, it would overwrite May with nothing. So an empty pair is never stored, and a later return to Received still yields 1 May to 31 May.

A direct assignment must win over anything held. If the status is Outstanding with May held, and some code assigns ReceivedFromDate = 10 June 2024, then switching to Received should leave 10 June and not bring May back. An explicit null deserves the same respect, since it is a deliberate empty value. Each of the four date setters therefore discards the held pair of its range, which also means held dates and directly assigned dates never compete at restore time.

That rule prevents the clearing and restoring code from going through the public setters, because clearing would discard the very dates it is meant to hold. Both need a private route that writes the fields and raises the same notifications. I keep the present order of those notifications when clearing: to before from for the requested range, from before to for the received one. I also store the pair only after the clearing has finished, so a listener that writes the null straight back does not throw away what was just cleared.

The notification order within the switches is worth keeping too. Today the status setter announces IsReceivedDateEnabled, then the dates, then the status itself. Restoring sits in the same slot as clearing, so a listener that reacts to SelectedReferenceStatusOption finds the dates already back. The same goes for IsRequested. One small difference remains: turning IsRequested on with nothing held raises no date notifications, since no date changes.

Loading saved settings needs care. UpdateParameters hands a deserialised object to CloneParams, which probably assigns properties one by one in an order I should not depend on. If dates were still held from earlier toggling, copying a Received status could bring them back on top of loaded values. If the loaded status is Outstanding, the copy itself could hold dates from the old settings. Dropping the held pairs both before and after the copy covers each case. I deserialise first, so a string that fails to parse leaves the held dates alone.

The reset in DoInitialize comes out right without new statements. Setting the status to Outstanding may hold received dates, but the explicit ReceivedFromDate = null that follows goes through the public setter and discards them; the explicit null for RequestedFromDate does the same for the other range. The comment there explains the order by the old cross-link between the two ranges, which stops being true, so it has to say why the nulls now matter. The summary at the top of the file needs the same correction.

Nothing about the saved form moves. The held fields are private and carry no DataMember attribute, while the class is a data contract, so they stay in memory only. A range saved while it is off is saved without its old dates, and loading that later offers nothing to restore. I think that is the right limit: the memory is for a user changing their mind in one session, not a second set of hidden settings.

Tests should pin the switch logic for the requested range under both Outstanding and Received, with the March dates kept on true and cleared on false. For each range they should check an off and on round trip, a half-open range, two consecutive off steps, and a direct assignment of both a date and null while off. Loading settings and resetting after a toggle should each be followed by switching the range on and finding that no old date returns. A last check on the order of property notifications guards the part that bound views are most likely to notice.

@@ -1,7 +1,9 @@
 /*
  * Holds the filter settings for the reference report and keeps related fields consistent: choosing
  * a status other than Received disables and clears the received-date range, and setting
- * IsRequested clears the requested-date range while that range is disabled. Each setter raises its
+ * IsRequested to false clears the requested-date range. Neither switch touches the other range.
+ * Dates cleared by a switch are held in memory and come back when it is turned on again, unless a
+ * date of that range was assigned or other settings were loaded in between. Each setter raises its
  * change notification after its own side effects. The object round-trips through JSON with GetJson
  * and UpdateParameters, and CopyDateParameters passes its four date fields on to another parameter
  * object before the base copies its own.
@@ -25,6 +27,11 @@
         private DateTime? _receivedFromDate;
         private DateTime? _receivedToDate;
         private bool _isReceivedDateEnabled;
+        // The dates last cleared by switching a range off, or null when nothing is held. They are
+        // not data members, so they are never saved, and assigning a date of a range directly
+        // drops what is held for that range.
+        private HeldDateRange? _heldRequestedRange;
+        private HeldDateRange? _heldReceivedRange;
 
         /// <summary>
         /// Every instance is given the same fixed Guid.
@@ -44,14 +51,16 @@
             set
             {
                 _isRequested = value;
-                // The check reads the received-date flag, not the new value, so requested dates
-                // are cleared on any assignment while the received range is disabled; for example,
-                // with status Outstanding, setting IsRequested to true still nulls both requested
-                // dates.
-                if (!_isReceivedDateEnabled)
+                // The requested range follows this flag alone, whatever the reference status is.
+                // Turning the flag off clears both requested dates but holds them, and turning it
+                // on again brings them back.
+                if (value)
                 {
-                    RequestedToDate = null;
-                    RequestedFromDate = null;
+                    RestoreRequestedRange();
+                }
+                else
+                {
+                    HoldAndClearRequestedRange();
                 }
                 OnPropertyChanged("IsRequested");
             }
@@ -67,6 +76,7 @@
             set
             {
                 _requestedFromDate = value;
+                _heldRequestedRange = null;
                 OnPropertyChanged("RequestedFromDate");
             }
         }
@@ -81,6 +91,7 @@
             set
             {
                 _requestedToDate = value;
+                _heldRequestedRange = null;
                 OnPropertyChanged("RequestedToDate");
             }
         }
@@ -97,12 +108,16 @@
                 _referenceStatus = value;
                 // Only Received (3) enables the received range; Outstanding,
                 // ReceivedOrNotObtainable and NotObtainable disable it and null both received
-                // dates before the status change is announced.
+                // dates. The cleared dates are held and come back with Received. Either way the
+                // dates are settled before the status change is announced.
                 IsReceivedDateEnabled = value == ReferenceReportStatusOption.Received;
-                if (!IsReceivedDateEnabled)
+                if (IsReceivedDateEnabled)
                 {
-                    ReceivedFromDate = null; ;
-                    ReceivedToDate = null;
+                    RestoreReceivedRange();
+                }
+                else
+                {
+                    HoldAndClearReceivedRange();
                 }
 
                 OnPropertyChanged("SelectedReferenceStatusOption");
@@ -131,6 +146,7 @@
             set
             {
                 _receivedFromDate = value;
+                _heldReceivedRange = null;
                 OnPropertyChanged("ReceivedFromDate");
             }
         }
@@ -145,6 +161,7 @@
             set
             {
                 _receivedToDate = value;
+                _heldReceivedRange = null;
                 OnPropertyChanged("ReceivedToDate");
             }
         }
@@ -198,15 +215,22 @@
         {
             // Deserialises into a fresh instance and lets CloneParams copy its values into this
             // one, passing keepDates through.
-            CloneParams(JsonConvertHelper.Deserialise<ReferenceReportParameters>(jsonString), keepDates);
+            ReferenceReportParameters loaded = JsonConvertHelper.Deserialise<ReferenceReportParameters>(jsonString);
+
+            // Held dates belong to the settings being replaced. They are dropped before the copy,
+            // so that switching a range on cannot bring them back, and again after it, because the
+            // copy itself may switch a range off.
+            DropHeldRanges();
+            CloneParams(loaded, keepDates);
+            DropHeldRanges();
         }
 
         protected override void DoInitialize()
         {
             base.DoInitialize();
-            // The status is set before IsRequested so that the received range is already disabled,
-            // which makes the IsRequested setter clear the requested dates too; the explicit
-            // assignments that follow leave the same state.
+            // Each switch is set before the dates it governs. Switching a range off holds the
+            // dates it clears, and the explicit null assignments that follow drop them again, so
+            // a reset leaves nothing to bring back.
             SelectedReferenceStatusOption = ReferenceReportStatusOption.Outstanding;
             IsReceivedDateEnabled = false;
             ReceivedFromDate = null;
@@ -216,6 +240,91 @@
             RequestedToDate = null;
         }
 
+        private void HoldAndClearRequestedRange()
+        {
+            // The pair is stored after the clearing, so that a listener writing the null back does
+            // not drop it. An empty pair never replaces dates that are already held.
+            HeldDateRange cleared = new HeldDateRange(_requestedFromDate, _requestedToDate);
+            SetRequestedRange(null, null);
+            if (!cleared.IsEmpty)
+            {
+                _heldRequestedRange = cleared;
+            }
+        }
+
+        private void RestoreRequestedRange()
+        {
+            if (_heldRequestedRange.HasValue)
+            {
+                HeldDateRange held = _heldRequestedRange.Value;
+                _heldRequestedRange = null;
+                SetRequestedRange(held.FromDate, held.ToDate);
+            }
+        }
+
+        private void SetRequestedRange(DateTime? fromDate, DateTime? toDate)
+        {
+            _requestedToDate = toDate;
+            OnPropertyChanged("RequestedToDate");
+            _requestedFromDate = fromDate;
+            OnPropertyChanged("RequestedFromDate");
+        }
+
+        private void HoldAndClearReceivedRange()
+        {
+            // Same order as for the requested range.
+            HeldDateRange cleared = new HeldDateRange(_receivedFromDate, _receivedToDate);
+            SetReceivedRange(null, null);
+            if (!cleared.IsEmpty)
+            {
+                _heldReceivedRange = cleared;
+            }
+        }
+
+        private void RestoreReceivedRange()
+        {
+            if (_heldReceivedRange.HasValue)
+            {
+                HeldDateRange held = _heldReceivedRange.Value;
+                _heldReceivedRange = null;
+                SetReceivedRange(held.FromDate, held.ToDate);
+            }
+        }
+
+        private void SetReceivedRange(DateTime? fromDate, DateTime? toDate)
+        {
+            _receivedFromDate = fromDate;
+            OnPropertyChanged("ReceivedFromDate");
+            _receivedToDate = toDate;
+            OnPropertyChanged("ReceivedToDate");
+        }
+
+        private void DropHeldRanges()
+        {
+            _heldRequestedRange = null;
+            _heldReceivedRange = null;
+        }
+
+        /// <summary>
+        /// The two ends of a range that was switched off; either end may be missing.
+        /// </summary>
+        private struct HeldDateRange
+        {
+            public readonly DateTime? FromDate;
+            public readonly DateTime? ToDate;
+
+            public HeldDateRange(DateTime? fromDate, DateTime? toDate)
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+
+            public bool IsEmpty
+            {
+                get { return !FromDate.HasValue && !ToDate.HasValue; }
+            }
+        }
+
         protected override void CopyDateParameters(BaseSelectParameters newItem)
         {
             // For any other type only the base dates are copied.
